The register properties in ChipCFD135AExtendProperty each spell out their bit range twice, once in the getter and once in the setter, and repeat the same call on FirstRegValue with bare numbers. The two boolean properties also wrap a comparison in a redundant conditional. If one copy of a range is changed and the other is not, a property silently reads different bits from those it writes. Each field's range should be stated in a single place and the repeated access logic shared. Property names, types, returned values and the resulting register contents must stay exactly as they are.

FirstRegValue is a 16-bit register value, and six properties are views onto parts of it. CurrentGain uses bits 5 to 0, ConstantCurrentPointSetting bits 7 to 6, ConstantCurrentLevelSetting bits 9 to 8, ResponseSetting bit 11, BlankLineStrength bits 14 to 12, and DoutMode bit 15. Each getter passes its range to UShortOperation.GetBitsValue, and each setter passes the same range to UShortOperation.SetBitsValue and assigns the result back to FirstRegValue.

The weakness is that nothing ties the two halves of a property together. The range 14, 12 in the BlankLineStrength getter and the range 14, 12 in its setter are independent literals that happen to agree. If someone corrected only one of them, the code would still compile, and the property would write one group of bits and read another. For a hardware register that is an awkward mistake to find, because the neighbouring field would be corrupted as well. There are twelve such pairs of numbers for six fields, so half of them are redundant.

The boolean properties have a second awkwardness. Their getters compare the extracted bit with zero, turn the result into 1 or 0 through a conditional, and then compare that with zero again to get back a bool. The expression is correct, but the middle step does nothing: the first comparison already gives the answer. Both ResponseSetting and DoutMode carry this same expression, and both setters carry the same conversion from bool to a ushort of 1 or 0.

I want a field to be one named thing that both accessors refer to. A small private struct, RegField, holds the inclusive high and low bit, and one static readonly instance per field gives its range. Together those six instances read as the register layout in one block, which makes it easy to check them against each other for overlap. Bit 10 belongs to none of them, and I note that beside the ranges so the gap does not look like an oversight.

Separate integer constants for each high and low bit would also remove the bare literals, but they would leave two names to pass in every accessor, and a high bit from one field could still be paired with the low bit from another. Passing the range as a unit closes that off. Going further and replacing UShortOperation with local shifts and masks would be a mistake, since it would duplicate a helper that the program already uses for exactly this and could differ from it on unusual inputs. The bit arithmetic therefore stays in UShortOperation.

Four private methods sit on top of the struct. ReadField and WriteField serve the four numeric properties, while ReadFlag and WriteFlag serve the two boolean ones. WriteFlag only converts the bool to 1 or 0 and hands it to WriteField, so there is a single place that assigns the result of SetBitsValue. ReadFlag calls GetBitsValue itself and keeps the direct comparison with zero, because that is the test the current getters make, and routing it through the byte cast in ReadField would add a narrowing step they do not have.

The types need a little care. All four numeric getters cast the extracted value to byte today, including CurrentGain, whose declared type is ushort. ReadField keeps that cast and returns byte, which widens implicitly for CurrentGain, so its result is the same as now. The widest field is six bits, so a byte is enough for every one of them. I store the bit positions as byte because a byte variable converts implicitly to int and the other wider integer types, whereas an int variable would not be accepted by a parameter declared as byte. The present calls pass only literals, which would fit either, so byte is the safer choice.

A concrete value shows the equivalence. RedProperty in the owning colour class is initialised with 0xF8EC. Today CurrentGain gives 44, ConstantCurrentPointSetting gives 3, ConstantCurrentLevelSetting gives 0, ResponseSetting is true, BlankLineStrength gives 7 and DoutMode is true. With the named ranges, the same high and low bits reach GetBitsValue, so the six results are identical. For the flags, the extracted 1 currently goes through the conditional as 1 and is then compared with zero, while afterwards 1 > 0 is returned directly; both yield true.

Writes behave the same way. Starting from 0xF8EC, setting BlankLineStrength to 2 produces 0xA8EC under the present setter, and WriteField passes the same register value, the same 14 and 12, and the same 2. Setting DoutMode to false on 0xF8EC gives 0x78EC in both versions, because WriteFlag turns false into 0 before the call, just as the inline expression does now.

A value too large for its field is the edge case where a refactoring could easily slip. CurrentGain accepts any ushort, so a caller can assign 64, which needs a seventh bit. The present setter does not check this and leaves it to SetBitsValue, and I keep it that way: WriteField takes a ushort and passes it on unmodified. Whether such a value ought to be clamped or rejected is a separate question, and answering it here would alter results.

Callers need no attention. They assign whole register values to FirstRegValue and read or set CurrentGain, and both keep their names, types and accessibility. The struct, the ranges and the methods are all private, and the ranges are static, so an instance holds no more state than before. The explanation of how single-bit fields map to true and false now belongs with the flag methods, because it describes both boolean properties and not only ResponseSetting.

A test should load 0xF8EC and check the six values above, then do the same for 0x88EC, where BlankLineStrength becomes 0 and the other five stay equal. It should also set each property in turn and check the full FirstRegValue as well as the value read back, since only the full register shows that neighbouring fields are untouched. Starting once from 0 and once from 0xFFFF would pin down each range from both sides, and would confirm that bit 10 keeps its value whichever property is written.

@@ -26,6 +26,52 @@
         }
 
         public ushort FirstRegValue { get; set; }
+
+        /// <summary>
+        /// Inclusive bit range of one field in FirstRegValue
+        /// </summary>
+        private struct RegField
+        {
+            public readonly byte HighBit;
+            public readonly byte LowBit;
+
+            public RegField(byte highBit, byte lowBit)
+            {
+                HighBit = highBit;
+                LowBit = lowBit;
+            }
+        }
+
+        // Register layout. Bit 10 belongs to no field.
+        private static readonly RegField CurrentGainField = new RegField(5, 0);
+        private static readonly RegField ConstantCurrentPointField = new RegField(7, 6);
+        private static readonly RegField ConstantCurrentLevelField = new RegField(9, 8);
+        private static readonly RegField ResponseField = new RegField(11, 11);
+        private static readonly RegField BlankLineStrengthField = new RegField(14, 12);
+        private static readonly RegField DoutModeField = new RegField(15, 15);
+
+        // No field is wider than six bits, so a byte holds any of them.
+        private byte ReadField(RegField field)
+        {
+            return (byte)UShortOperation.GetBitsValue(FirstRegValue, field.HighBit, field.LowBit);
+        }
+
+        private void WriteField(RegField field, ushort value)
+        {
+            FirstRegValue = UShortOperation.SetBitsValue(FirstRegValue, field.HighBit, field.LowBit, value);
+        }
+
+        // Single-bit fields read as true when the bit is set, and write 1 for true or 0 for
+        // false.
+        private bool ReadFlag(RegField field)
+        {
+            return UShortOperation.GetBitsValue(FirstRegValue, field.HighBit, field.LowBit) > 0;
+        }
+
+        private void WriteFlag(RegField field, bool value)
+        {
+            WriteField(field, (ushort)(value ? 1 : 0));
+        }
 
         /// <summary>
         /// Common Copy To
@@ -72,8 +118,8 @@
         {
             // Six bits give gain codes 0–63, matching the 64-step gain table that
             // ChipCFD135ARGBVExtendProperty builds.
-            get { return (byte)UShortOperation.GetBitsValue(FirstRegValue, 5, 0); }
-            set { FirstRegValue = UShortOperation.SetBitsValue(FirstRegValue, 5, 0, value); }
+            get { return ReadField(CurrentGainField); }
+            set { WriteField(CurrentGainField, value); }
         }
 
         /// <summary>
@@ -81,8 +127,8 @@
         /// </summary>
         public byte ConstantCurrentPointSetting
         {
-            get { return (byte)UShortOperation.GetBitsValue(FirstRegValue, 7, 6); }
-            set { FirstRegValue = UShortOperation.SetBitsValue(FirstRegValue, 7, 6, value); }
+            get { return ReadField(ConstantCurrentPointField); }
+            set { WriteField(ConstantCurrentPointField, value); }
         }
 
         /// <summary>
@@ -90,16 +136,14 @@
         /// </summary>
         public byte ConstantCurrentLevelSetting
         {
-            get { return (byte)UShortOperation.GetBitsValue(FirstRegValue, 9, 8); }
-            set { FirstRegValue = UShortOperation.SetBitsValue(FirstRegValue, 9, 8, value); }
+            get { return ReadField(ConstantCurrentLevelField); }
+            set { WriteField(ConstantCurrentLevelField, value); }
         }
 
         public bool ResponseSetting
         {
-            // Single-bit fields read as true when the bit is set, and write 1 for true or 0 for
-            // false.
-            get { return (UShortOperation.GetBitsValue(FirstRegValue, 11, 11) > 0 ? 1 : 0) != 0; }
-            set { FirstRegValue = UShortOperation.SetBitsValue(FirstRegValue, 11, 11, (ushort)(value ? 1 : 0)); }
+            get { return ReadFlag(ResponseField); }
+            set { WriteFlag(ResponseField, value); }
         }
 
         /// <summary>
@@ -107,8 +151,8 @@
         /// </summary>
         public byte BlankLineStrength
         {
-            get { return (byte)UShortOperation.GetBitsValue(FirstRegValue, 14, 12); }
-            set { FirstRegValue = UShortOperation.SetBitsValue(FirstRegValue, 14, 12, value); }
+            get { return ReadField(BlankLineStrengthField); }
+            set { WriteField(BlankLineStrengthField, value); }
         }
 
         /// <summary>
@@ -116,8 +160,8 @@
         /// </summary>
         public bool DoutMode
         {
-            get { return (UShortOperation.GetBitsValue(FirstRegValue, 15, 15) > 0 ? 1 : 0) != 0; }
-            set { FirstRegValue = UShortOperation.SetBitsValue(FirstRegValue, 15, 15, (ushort)(value ? 1 : 0)); }
+            get { return ReadFlag(DoutModeField); }
+            set { WriteFlag(DoutModeField, value); }
         }
 
         public ChipCFD135AExtendProperty()
